A bomb platform gives no visual sign of how long it has left. Once a rope lights it, the fuse sparks every tenth of a second, but the fuse keeps its full size until the platform suddenly explodes three seconds later. The per-frame bomb update exists but does nothing. The fuse should visibly burn down from full length when lit to nothing at the moment of the explosion, so players can judge the remaining time. An unlit bomb should look exactly as it does today, and a bomb with no fuse part should behave as it does now.

At Start a platform is marked as a bomb when one of its direct children has "bomb" in its name. While the grab's children are scanned, a child containing "fuse" is stored in bombFuseTransform. Lighting happens in RopeConnected. The first connection creates two repeating timers: bombFuseTimer fires TimedBombFuse every bombFuseDelay (0.1 s) to draw a spark at the fuse, and bombExplosionTimer fires TimedBombExplosion after bombExplosionDelay (3 s). TimedBombExplosion removes both timers, draws the explosion and deactivates the whole object. LateUpdate calls UpdateBomb whenever isBomb is set, but UpdateBomb is an empty body. Nothing in the frame loop reflects the countdown, so the only cue is a constant stream of sparks.

The countdown is a natural fit for that empty hook. Every frame after lighting, UpdateBomb can work out what fraction of bombExplosionDelay remains and scale the fuse by it. To do that it needs two things the file does not store today. The first is the moment the fuse was lit. The second is the fuse's authored scale, so the shrink is relative to whatever size the fuse was built with rather than assuming one.

I considered asking the explosion timer how much time it has left. The file only ever calls Add, Pause, Play and Remove on Timer, and I do not want to rely on a query it may not offer. Recording Time.time when the timers are created is simpler and uses only UnityEngine. Since Timer.Add takes its delay in seconds, it probably counts on the same scaled game clock, so the fuse should reach zero at about the moment the explosion fires. If the timer ran on a different clock, a small mismatch would only leave a sliver of fuse or a moment at zero before the object deactivates. Neither case is harmful.

I also considered scaling only one axis, so the fuse shortens rather than shrinks. I cannot tell from the code which local axis runs along the fuse, and that probably differs per model. A uniform scale from the authored size toward zero reads as "burning away" whatever the orientation. TimedBombFuse keeps sparking at bombFuseTransform.position, and a uniform scale around the pivot does not move that point, so the sparks stay where they are.

Lighting gets its own flag, isBombLit, set together with bombLitTime inside the existing one-time block in RopeConnected. UpdateBomb could key off bombExplosionTimer being non-null instead. An explicit flag next to the time it guards is easier to read, and it does not depend on what a removed timer reference looks like. The block's one-time guard, bombFuseTimer == null, carries over. A second connection does not relight the fuse, just as it does not restart the timers. Reset touches neither the flag nor the time, so the fuse keeps burning after the rope is released, which matches the countdown that the existing comment says continues after release. I extend that comment to say the fuse is lit there too.

Edge cases come next. If the bomb has no fuse child, bombFuseTransform stays null and UpdateBomb returns before touching it. Until lighting, UpdateBomb returns early, so the authored scale is never overwritten. I clamp the remaining fraction with Mathf.Clamp01. A frame that lands slightly past the delay, before the explosion timer fires, then gives zero instead of a negative scale that would flip the mesh inside out. Once TimedBombExplosion deactivates the object, LateUpdate stops running, so nothing keeps scaling a hidden fuse. bombFuseOriginalScale defaults to Vector3.one so the field is sensible even before FindGrabParts assigns it. The line that stores the fuse becomes a braced block, so the authored localScale is captured at the same moment.

Here are two example inputs with the default delay of 3 and a fuse authored at scale (1, 1, 1), lit at time 10. At time 11.5 the current code leaves the fuse at (1, 1, 1), because UpdateBomb does nothing. The new code computes 1 − 1.5 / 3 = 0.5 and sets the scale to (0.5, 0.5, 0.5). At time 13.2, the fraction is 1 − 3.2 / 3, which is negative, so the clamp makes it 0 and the scale (0, 0, 0), while the current code still shows the full fuse. An unlit bomb at any time keeps (1, 1, 1) under both versions.

Nothing else in the class reads the fuse's scale. The slippery, switch, hook and breaking paths are untouched, so a non-bomb platform, like the hook and slippery platforms built in the existing part tests, behaves exactly as before. The header comment lists what LateUpdate drives and what RopeConnected starts. It has to mention the burning fuse and the lighting, or it would stop being an accurate summary.

A test should build a platform with a direct child named with "bomb" and a grab child whose own child contains "fuse", and give the fuse a non-unit scale such as (2, 2, 2). The first check is that the scale is unchanged after several frames without a rope. Then the test sends "RopeThrownTo" with a rope name and checks that, after some frames, the fuse scale is strictly between zero and the authored scale and points in the same direction. Sending the message a second time should not restore the fuse to full size. A second case with a bomb platform and no fuse should confirm that frames run without error after a connection.

@@ -1,9 +1,10 @@
 /*
  * Animates the moving parts of a rope-grabbable platform. At Start it finds child transforms by
  * name substring, and each LateUpdate it drives whichever ones were found: a swinging hook, gears,
- * guide, pulleys, a spool held at its pivot, a swirl, breaking phases, switch animations and a
- * slippery release check. A "RopeThrownTo" message calls RopeConnected, which wakes the platform,
- * stores the rope's name and starts any breaking or bomb timers. "RopeDidRelease" calls Reset,
+ * guide, pulleys, a spool held at its pivot, a swirl, breaking phases, switch animations, a
+ * slippery release check and a bomb fuse that burns down once lit. A "RopeThrownTo" message
+ * calls RopeConnected, which wakes the platform, stores the rope's name and starts any breaking
+ * or bomb timers, lighting the fuse. "RopeDidRelease" calls Reset,
  * which restarts the free swing and a three-second sleep timer. Rope direction, switch state and
  * hook length pass through BlackBoard entries keyed by object names.
  */
@@ -115,6 +116,13 @@
     Timer bombFuseTimer;
     Timer bombExplosionTimer;
     Transform bombFuseTransform;
+    /// <summary>
+    /// The fuse's authored scale and the time the first rope connection lit it. UpdateBomb shrinks
+    /// the fuse from that scale toward zero over bombExplosionDelay.
+    /// </summary>
+    Vector3 bombFuseOriginalScale = Vector3.one;
+    float bombLitTime;
+    bool isBombLit;
 	
     /// <summary>
     /// Child names are matched with Contains, so one child can set several flags. A "spool" child
@@ -284,8 +292,11 @@
             if (child.name.Contains("swirl"))
                 swirlTransform = child;
 
-            if (child.name.Contains("fuse"))
+            if (child.name.Contains("fuse")) {
                 bombFuseTransform = child;
+                // Kept so the burn-down in UpdateBomb scales relative to the authored size.
+                bombFuseOriginalScale = child.localScale;
+            }
 
         } // foreach
 
@@ -469,7 +480,16 @@
             SendMessage(connectedRope, "ReleaseRope");
     } // UpdateSlippery
     
-    void UpdateBomb() {}
+    void UpdateBomb() {
+        // The fuse stays whole until the first rope connection lights it.
+        if (!isBombLit || !bombFuseTransform)
+            return;
+        // Fraction of the explosion delay still to run: 1 when lit, 0 at the explosion. For
+        // example, 1.5 seconds into a 3 second delay gives 0.5.
+        float remaining = 1 - (Time.time - bombLitTime) / bombExplosionDelay;
+        remaining = Mathf.Clamp01(remaining);
+        bombFuseTransform.localScale = bombFuseOriginalScale * remaining;
+    } // UpdateBomb
     
     // Events
     
@@ -489,11 +509,14 @@
         if (breakingPhaseTimer != null)
             breakingPhaseTimer.Play();
         
-        // Bomb timers are made only once. A second connection does not restart them, and Reset
-        // does not stop them, so the explosion countdown continues after release.
+        // Bomb timers are made only once, and the fuse is lit at the same moment. A second
+        // connection does not restart them or relight the fuse, and Reset does not stop them, so
+        // the explosion countdown and the fuse burn continue after release.
         if (isBomb && bombFuseTimer == null) {
             bombFuseTimer = Timer.Add(bombFuseDelay, TimedBombFuse, true);
             bombExplosionTimer = Timer.Add(bombExplosionDelay, TimedBombExplosion, true);
+            isBombLit = true;
+            bombLitTime = Time.time;
         }
         if (hookEndpointTransform)
             BlackBoard.Write(connectedRope, "HookLength", (hookEndpointTransform.position - transform.position).magnitude);
